When Get-VIAccount is asked for identifiers with both -User and -Group, it writes a not-found error for an account that it has just returned, because an identifier is expected to match a user and also a group. An identifier that matches nothing is reported twice. Scripts that treat errors as failures can stop on a successful lookup. An identifier should be reported only when no account of any requested kind matches it, and then only once. Lookups with a single switch should behave as today, and the help should explain that the switches can be combined.

The trouble sits in the final check for missing accounts. The present ReportErrorIfNotFound splits the cached output into coreUsers and coreGroups, then runs one check of _id against coreUsers if User is set and another check of the same _id against coreGroups if Group is set. The two checks know nothing of each other. With both switches on, every identifier has to be found in both lists to come through without an error.

That requirement makes no sense for this cmdlet. An account in the cache is treated as either a user or a group, by its runtime type, so an ordinary identifier matches on one side only. Asking for both kinds means that the caller accepts either, and the check should read the request in the same way. As it stands, the combination of switches that widens the search also makes the error reporting stricter.

Take an invocation with Id "Admin1", -User and -Group, where "Admin1" is a user. The cache holds one user account, so coreUsers has one entry and coreGroups is empty. The first check is satisfied, and the second looks for "Admin1" in an empty list and reports it missing, although the account is in the output. Under the new lines requestedAccounts holds that one user, the single check finds it, and nothing is reported.

Now take Id "NoSuch" with the same switches and an empty cache. Today both branches run and both fail, so the same identifier is reported two times. With the new lines there is one check against one empty list, so it is reported once. This is a difference that a caller can notice if it counts error records, and it is part of what is wanted: one missing identifier is one problem.

A pattern goes the same way. If "Backup*" matches two groups and no users, the present User branch complains about the pattern while the groups are on the screen. Once both kinds are in one list, a match of either kind satisfies it. I leave the matching itself to _outputHelper.ReportErrorIfNotFound, which probably handles wildcards already, since the Id parameter is documented as accepting them. I hand it the same arguments as before, apart from the list.

The smallest alternative is to skip the second check when both switches are set. That only moves the fault: a group identifier would then fail against the users. Comparing against everything in the cache regardless of the switches is also tempting, but it gives up the rule that -User alone compares with users only. The cache probably never holds an account of a kind that was not asked for, yet I prefer not to rest the check on that when the present code does not.

So I build a single list of the accounts whose kind was requested and check the identifiers against it once. The decision about kind goes into a small private method, IsRequestedKind, which returns _user for a VIUserAccountInterop and _group for anything else. That keeps the existing convention that whatever is not a user account counts as a group. It also keeps the loop short and gives the rule a name.

For a single switch the result stays the same. With only -User, requestedAccounts contains exactly what coreUsers contains today, and with only -Group it contains what coreGroups contains. I keep the check behind a condition on User or Group, because today no identifier check happens when both are false. An unset _id is still passed on as it is now, so that case meets the same handling in the helper.

The domain check shares this method, so it needs care. It compares against coreAccounts, which is today the users followed by the groups. I still fill coreAccounts with every cached account, only directly in the loop, so a domain counts as found when an account of either kind matches. The order inside the list may differ, but a check for presence should not depend on it. The condition that limits this check to a domain without identifiers stays untouched.

The help text needs to move with the behaviour. The switches are described as retrieving only groups and only users, which reads as if they excluded each other, whereas the rest of the program already asks the same service for both kinds at once. I describe the combination on both parameters, state on Id when an error is reported, and add an example that uses the two switches together. The sentence about a null value is a separate matter and stays as it is.

One point still has to be checked outside this class. The service behind the cmdlet has its own internal choice about reporting errors for groups, and the public calls turn it on. If it raises an error of its own for an identifier that exists only as a user, that would be a second source of the same symptom, to be dealt with there. The check at the end of the cmdlet is wrong in either case, and correcting it does not depend on the answer.

Tests should pin down the combined request first: a user identifier, a group identifier and one of each in the same call, all without errors when both switches are set. A missing identifier should then give exactly one error, also when it is mixed with ones that exist. Single-switch cases belong next to them, with a group identifier under -User still reported as missing. Finally, a domain without accounts should still be reported when no identifier is given, and a domain that contains only groups should pass when both kinds are requested.

@@ -38,6 +38,10 @@
    ///   <code>Get-VIAccount -User "MyDomain\Admin*"</code>
    ///   <para>Returns all accounts with name starting with "Admin" and in the domain "MyDomain".</para>
    /// </example>
+   /// <example>
+   ///   <code>Get-VIAccount -Id "Admin*" -User -Group</code>
+   ///   <para>Returns all users and groups with identifier starting with "Admin".</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VIAccount", DefaultParameterSetName = NAME_PARAMETER_SET)]
    [OutputType(typeof (VIAccount))]
@@ -50,7 +54,10 @@
       private bool _group;
 
       /// <summary>
-      /// <para type="description">Retrieves only groups. A null value specifies no filtering.</para>
+      /// <para type="description">
+      /// Retrieves groups. If User is specified as well, both users and groups are retrieved.
+      /// A null value specifies no filtering.
+      /// </para>
       /// </summary>
       [Parameter]
       public SwitchParameter Group
@@ -62,7 +69,10 @@
       private bool _user;
 
       /// <summary>
-      /// <para type="description">Retrieves only users. A null value specifies no filtering.</para>
+      /// <para type="description">
+      /// Retrieves users. If Group is specified as well, both users and groups are retrieved.
+      /// A null value specifies no filtering.
+      /// </para>
       /// </summary>
       [Parameter]
       public SwitchParameter User
@@ -74,7 +84,10 @@
       private string[] _id;
 
       /// <summary>
-      /// <para type="description">Retrieves accounts by their identifiers. Allows wildcards and set of values.</para>
+      /// <para type="description">
+      /// Retrieves accounts by their identifiers. Allows wildcards and set of values.
+      /// An error is reported for an identifier that matches no account of the requested kinds.
+      /// </para>
       /// </summary>
       [Parameter(Position = 0, ParameterSetName = ID_PARAMETER_SET)]
       public string[] Id
@@ -213,41 +226,34 @@
       }
 
       /// <summary>
-      /// Reports error if some of the retrieved MO's are not found.
+      /// Reports error if some of the requested identifiers or the requested domain are not found.
+      /// An identifier is missing only if no account of any requested kind matches it.
       /// </summary>
       private void ReportErrorIfNotFound()
       {
-         List<VIAccountInterop> coreUsers = new List<VIAccountInterop>();
-         List<VIAccountInterop> coreGroups = new List<VIAccountInterop>();
-         // Found accounts are split by runtime type, and anything that is not a user account
-         // counts as a group.
+         List<VIAccountInterop> coreAccounts = new List<VIAccountInterop>();
+         List<VIAccountInterop> requestedAccounts = new List<VIAccountInterop>();
          foreach (VIAccountInterop current in _outputHelper.OutputCache.Values)
          {
-            if (current is VIUserAccountInterop)
+            coreAccounts.Add(current);
+
+            if (IsRequestedKind(current))
             {
-               coreUsers.Add(current);
+               requestedAccounts.Add(current);
             }
-            else
-            {
-               coreGroups.Add(current);
-            }
-         }
-
-         if (User)
+         }
+
+         if (User || Group)
          {
             // The property looked up is named "Id" via the parameter-set constant. The Id values
-            // are compared only against accounts of the requested kind.
-            _outputHelper.ReportErrorIfNotFound(_id, typeof (VIAccount).GetProperty(ID_PARAMETER_SET), coreUsers);
-         }
-
-         if (Group)
-         {
-            _outputHelper.ReportErrorIfNotFound(_id, typeof (VIAccount).GetProperty(ID_PARAMETER_SET), coreGroups);
-         }
-
-         var coreAccounts = new List<VIAccountInterop>();
-         coreAccounts.AddRange(coreUsers);
-         coreAccounts.AddRange(coreGroups);
+            // are compared once against all accounts of the requested kinds, because with both
+            // switches set an identifier may belong to either a user or a group.
+            _outputHelper.ReportErrorIfNotFound(
+               _id,
+               typeof (VIAccount).GetProperty(ID_PARAMETER_SET),
+               requestedAccounts);
+         }
+
          // Checked against users and groups together, so the domain is reported missing only if no
          // account of either kind matched.
          if (!string.IsNullOrEmpty(Domain) && _id == null) // only report if filtering by domain alone (without Id)
@@ -258,6 +264,15 @@
          }
       }
 
+      /// <summary>
+      /// Determines whether the account is of a kind requested through the User and Group switches.
+      /// </summary>
+      private bool IsRequestedKind(VIAccountInterop account)
+      {
+         // Anything that is not a user account counts as a group.
+         return account is VIUserAccountInterop ? _user : _group;
+      }
+
       #endregion
    }
 
